The list helpers for script policies work on all scripts or none. Reading a policy document appends every Script element to the caller's list, and writing one puts out every policy in the list. A caller who needs only some of them, such as the scripts of one context or one session, has to read everything and prune afterwards, or build a trimmed copy before writing.

Let callers choose which scripts are read or written, by whatever test they need. Triggers and variables should be handled as now, and existing calls must keep working and give the same result.

The reading side has two levels. ReadXmlList makes a new ScriptPolicy for each Script child, calls ReadXml on it and adds it to scriptList without asking anything. ReadXmlPolicyList passes each Scripts section to that method together with the caller's list. The writing side is AddXmlPolicyList, which checks scriptList.Count and then calls AddXml for every entry. At none of these points can a caller say that only part of the scripts is of interest.

The workaround on the read side is more awkward than it looks. ReadXmlList appends and keeps existing entries, so a caller whose list already holds policies cannot simply prune the list after the call without also testing the older ones. It needs a temporary list, a loop and a second add. On the write side it has to build a second list first. Both are small jobs, but each caller would repeat them, while the natural moment to decide is right where a policy is added or written.

I want the choice to be a Predicate of ScriptPolicy. A ScriptContext parameter would be the narrower option, but it settles in advance that context is the only thing worth selecting on, and it allows only one value at a time. Someone who wants two contexts together, or one SessionId, or one Language, would be back to pruning by hand. A predicate covers all of these with one parameter, it comes from the System namespace, and List already has a FindAll method that takes exactly that type.

The filter goes into additional overloads rather than an optional parameter on the present methods. The signatures that exist today stay as they are, so code compiled against them, or code that passes one of them as a delegate, is unaffected. Each old method simply forwards with a null filter, and null means that every script is taken. That leaves one body per operation, so the filtered and unfiltered paths cannot drift apart.

In the reader, the test has to come after sp.ReadXml(itemReader), not before it. One reason is plain: before that call the policy has only its constructor values, so a test on Context or Language would look at defaults instead of the document. The other is the reader's position. ReadXml is the step that consumes the Script element, so a rejected script must still be read through for the loop to carry on properly with the next one. The price is that rejected scripts are parsed in full, which I accept because the filter can then look at any property, Text included.

Take a Scripts section with two Script elements, the first with Context System and the second with another context, and an empty scriptList. Under the present lines both policies are added and the list ends with two entries. With a filter that accepts only ScriptContext.System, both elements are still read, filter(sp) is true for the first and false for the second, and the list ends with one entry. With a null filter the condition is true straight away for both, so the result is two entries as today.

For writing, the selection can be made before any element is created. If the caller's predicate throws, parent has not yet gained a half-filled node. With no filter I use scriptList itself rather than a copy, so the unfiltered path costs nothing extra and keeps its order of work: the list's Count is still first looked at when the Scripts section is reached. FindAll keeps list order, so the selected scripts appear in the same sequence as in the source list.

The check on whether to open a Scripts section then has to look at the selected list and not at scriptList. Suppose scriptList holds three policies whose SessionId is A and the filter accepts only SessionId B. If the old count stayed in place, 3 is greater than 0 and an empty Scripts element would be written. With the selected list the count is 0 and the section is left out, which agrees with the rule already documented for this method, that a section is written only when it has entries. The outer element itself is written in either case.

Triggers and variables stay outside the filter. The predicate takes a ScriptPolicy, so it has nothing to say about a Trigger or a ScriptVariable, and working out which of them belong to a chosen script would be a separate feature with its own rules. The consequence is that a filtered document may carry triggers that none of its scripts need. I would rather state that in the comments than guess at a relation between the lists.

There is one trap for callers. Someone who reads a document with a filter and then writes the resulting list over the stored document loses the scripts that were left out, because nothing records that they were skipped. That follows from filtering as such, and the code cannot detect it at this level, so the summary on the filtered policy reader should warn about it. The comment at the top of the file also needs a sentence on the filter, since it describes what the static helpers do.

A test should pin down the unfiltered behaviour first: the old overloads and a null filter give the same list and the same XML. Next, a rejected script that stands between two accepted ones, to show that the reader moves on correctly and that document order holds. A list that already has an entry which the filter would reject should still have that entry after reading, since only newly read scripts are tested.

On the write side I would check a filter that accepts some scripts, and one that accepts none, where the Scripts element must be absent while Triggers and Variables are still there. It is also worth asserting that scriptList has the same entries after a filtered write, because FindAll returns a new list and the caller's own one should not shrink.

@@ -3,9 +3,11 @@
  * with its ordering data, optional tag, session and source attributes, language and context, and
  * the code in a CDATA Text child; ReadXml reads the same shape back. The static helpers read or
  * write whole policy documents whose Triggers, Variables and Scripts sections are handed to the
- * Trigger, ScriptVariable and ScriptPolicy list code. LoadFromPolicy110 fills a policy from a
- * single Script element. Every reader follows one pattern: open a subtree, step onto its start
- * element, and skip any child element it does not know.
+ * Trigger, ScriptVariable and ScriptPolicy list code. The list helpers can take a filter that
+ * picks which scripts are read or written; triggers and variables are never filtered.
+ * LoadFromPolicy110 fills a policy from a single Script element. Every reader follows one
+ * pattern: open a subtree, step onto its start element, and skip any child element it does not
+ * know.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,16 @@
     /// </summary>
     public static void ReadXmlList(XmlReader reader, List<ScriptPolicy> scriptList)
     {
+      ReadXmlList(reader, scriptList, null);
+    }
+
+    /// <summary>
+    /// As above, but only policies accepted by filter are appended, for example those whose Context
+    /// is ScriptContext.System or those of one SessionId. A null filter accepts every policy.
+    /// Entries already in scriptList are not tested.
+    /// </summary>
+    public static void ReadXmlList(XmlReader reader, List<ScriptPolicy> scriptList, Predicate<ScriptPolicy> filter)
+    {
       using (XmlReader itemReader = reader.ReadSubtree())
       {
         itemReader.Read();
@@ -132,7 +144,10 @@
                 {
                   var sp = new ScriptPolicy();
                   sp.ReadXml(itemReader);
-                  scriptList.Add(sp);
+                  // The filter is asked only after ReadXml, so it sees the values from the document
+                  // and the reader has moved past the element even when the policy is rejected.
+                  if (filter == null || filter(sp))
+                    scriptList.Add(sp);
                 }
                 break;
               default:
@@ -144,7 +159,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads all triggers, variables and scripts below the element called elementName.
+    /// </summary>
     public static void ReadXmlPolicyList(string xml, string elementName, List<Trigger> triggerList, List<ScriptVariable> varList, List<ScriptPolicy> scriptList)
+    {
+      ReadXmlPolicyList(xml, elementName, triggerList, varList, scriptList, null);
+    }
+
+    /// <summary>
+    /// As above, but only scripts accepted by filter are appended to scriptList. A null filter
+    /// accepts every script. Triggers and variables are always read in full. Scripts that were
+    /// rejected leave no trace, so writing the lists back over the same document would drop them.
+    /// </summary>
+    public static void ReadXmlPolicyList(string xml, string elementName, List<Trigger> triggerList, List<ScriptVariable> varList, List<ScriptPolicy> scriptList, Predicate<ScriptPolicy> filter)
     {
       bool found;
       // When found is false nothing is read, and all three lists are left as they were.
@@ -162,7 +190,7 @@
                   ScriptVariable.ReadXmlList(reader, varList); // variables
                   break;
                 case "Scripts":
-                  ScriptPolicy.ReadXmlList(reader, scriptList); // scripts
+                  ScriptPolicy.ReadXmlList(reader, scriptList, filter); // scripts
                   break;
                 default:
                   using (XmlReader readUnknown = reader.ReadSubtree())
@@ -209,6 +237,18 @@
     /// </summary>
     public static XmlNode AddXmlPolicyList(XmlNode parent, string elementName, List<Trigger> triggerList, List<ScriptVariable> varList, List<ScriptPolicy> scriptList)
     {
+      return AddXmlPolicyList(parent, elementName, triggerList, varList, scriptList, null);
+    }
+
+    /// <summary>
+    /// As above, but only scripts accepted by filter are written, in list order. A null filter
+    /// accepts every script. The Scripts section is left out when no script is accepted, while
+    /// triggers and variables are always written in full. scriptList itself is not changed.
+    /// </summary>
+    public static XmlNode AddXmlPolicyList(XmlNode parent, string elementName, List<Trigger> triggerList, List<ScriptVariable> varList, List<ScriptPolicy> scriptList, Predicate<ScriptPolicy> filter)
+    {
+      // Selecting comes first, so a filter that throws leaves parent without a partial node.
+      var selected = (filter == null) ? scriptList : scriptList.FindAll(filter);
       var node = XmlHelper.AddElement(elementName, null, parent);
 
       // Triggers
@@ -228,10 +268,10 @@
       }
 
       // Scripts
-      if (scriptList.Count > 0)
+      if (selected.Count > 0)
       {
         var list = XmlHelper.AddElement("Scripts", null, node);
-        foreach (var script in scriptList)
+        foreach (var script in selected)
           script.AddXml(list);
       }
 
